Looking up a docking panel by the text of its Tag changes the layout it searches: each panel with no Tag that is passed on the way is left with an empty string in it. A lookup should only read. The Tag search and the Name search are also two separate copies of the same walk, so any change to the search order has to be made twice. Make both lookups share one search and leave every panel untouched. Both must find the same panels as today, and a panel with no Tag must still match an empty view name.

There are two public ways to find a panel here. GetLayoutPanelByName is static and compares the panel's Name, while GetLayoutPanel is an instance method and compares the text of the panel's Tag. Each tries the given group, then every FloatGroup of the manager, then every AutoHideGroup, and hands back the first hit. Each also has its own private recursive helper that walks group.Items and descends into nested LayoutGroups. Apart from the comparison, the two halves are the same code written out twice.

The comparison is where they part, and the Tag side does more than compare. When SearchLayoutPanel meets a LayoutPanel whose Tag is null, it assigns string.Empty to that Tag before calling ToString on it. The purpose is plain from the comment beside it: without some guard, ToString on a null Tag would throw. The guard works, but it works by altering the object being inspected rather than the value being compared.

That matters because Tag is a dependency property on a live layout item. Assigning it sets a local value, and in WPF a local value outranks a style setter and replaces a one-way binding on the same property. A panel whose Tag is bound and merely happens to be null when a search passes it would lose that binding for good. I don't know that any panel binds its Tag, so I treat this as a hazard of the code as written rather than something that is happening.

The extent of the writing is also awkward to predict. A search that succeeds early touches only the panels before the match; one that fails goes through the main group, all floating groups and all auto-hide groups, and rewrites every null Tag it finds. So the state of the layout afterwards depends on what was asked for and where it sat. Nothing in a method called GetLayoutPanel suggests that to a caller.

Take a group holding two panels, the first with a null Tag and the second with the Tag "Stock". Today GetLayoutPanel("Stock", ...) sees the first panel, sets its Tag to an empty string, finds that this is not "Stock", moves on and returns the second panel. With the new lines the first panel's null is compared as empty text, which is still not "Stock", and the second panel is returned. The result is the same, but the first panel's Tag is still null afterwards.

The second case to settle is an empty view name against that same group. Today the null Tag becomes an empty string, the comparison succeeds and the first panel is returned. I keep this, odd as it may look, because a caller could depend on it and nobody is asking for a different answer. Comparing (panel.Tag ?? string.Empty).ToString() with viewName gives exactly that match, without storing anything. A null viewName still fails to match an untagged panel, since an empty string is not equal to null.

The smallest repair would be to swap the assignment for that coalescing expression inside SearchLayoutPanel and stop there. It would cure the writing, but it would leave two walks that must be kept in step by hand. The write itself shows how such copies drift: the Name walk has no side effect and the Tag walk does, though both exist to do the same job. I would rather have one walk that has no opinion on what is being matched.

So the walk takes a Predicate<LayoutPanel> and each public method supplies its own comparison. FindLayoutPanel carries the order across the main, floating and auto-hide groups, and SearchLayoutPanel does the recursion within one group. I keep the existing loops as they are and change only what they pass along, because the order in which groups and items are visited decides which panel wins when two of them match. Predicate lives in System, so the file needs that using directive.

I considered passing a string selector instead, a function returning the Name or the Tag text, with the equality done inside the walk. It would serve both callers, but it ties the walk to string equality for no gain. A flag choosing between Name and Tag would be worse, since the branch would sit inside the recursion and grow with each new criterion. A predicate keeps each rule in the public method that promises it, and the remark that the Name match is ordinal and case-sensitive can sit right beside the comparison it describes.

Both public signatures stay exactly as they are, including the fact that one is static and the other is not. The inventory code of another module calls GetLayoutPanelByName with a page name, a dock manager's LayoutRoot and the manager itself, and those calls compile and resolve as before. Making GetLayoutPanel static would look tidier, but it would break any caller that goes through a DevexpressHelp object, so I leave that alone. The two helpers that change shape are private, so no other class can be calling them.

One visible difference remains, and it is the one being asked for: after a Tag search, an untagged panel still has a null Tag. Code elsewhere that calls Tag.ToString() on a panel without a guard, and has so far been rescued by an earlier search, would now throw. Such code would already be fragile, because a panel opened after the last search, or one sitting beyond the match, would still have a null Tag today. I think it unlikely, but readers of Tag on layout panels still have to be checked.

The header comment needs to follow. It speaks of two parallel searches and says that the Tag search writes an empty string into null Tags, and both statements become false. It should describe two lookups over one shared search and say outright that neither changes a panel, so that the rule is written down for whoever adds a third lookup.

Tests should pin the order and the absence of side effects. For order, put matching panels in the main group, a floating group and an auto-hide group, and check for both lookups that the main one wins, then the floating one once the main one is gone. For recursion, a match inside a nested group should beat a later sibling. For side effects, run a Tag search that fails across all groups and assert that every null Tag is still null. Finally, an empty view name should return the first untagged panel, and a Name differing only in case should not match.

@@ -1,12 +1,13 @@
 /*
  * Finds a DevExpress docking LayoutPanel by searching the given layout group first, then each
  * floating group of the manager, then each auto-hide group, and returns the first match or null.
- * There are two parallel searches: a static one that matches the panel's Name and an instance one
- * that matches the text of the panel's Tag. Both recurse depth-first through nested LayoutGroups
- * in item order. The Tag search also writes an empty string into the Tag of any panel whose Tag is
- * null as it passes that panel.
+ * There are two lookups: a static one that matches the panel's Name and an instance one that
+ * matches the text of the panel's Tag. Both run the same search, which recurses depth-first
+ * through nested LayoutGroups in item order. Neither lookup changes the panels it visits; a null
+ * Tag is compared as empty text.
  */
 using DevExpress.Xpf.Docking;
+using System;
 using System.Windows;
 
 namespace AlriVik.Frame.Controls
@@ -19,12 +20,22 @@
         /// </summary>
         public static DevExpress.Xpf.Docking.LayoutPanel GetLayoutPanelByName(string name, DevExpress.Xpf.Docking.LayoutGroup group, DevExpress.Xpf.Docking.DockLayoutManager layoutManager)
         {
-            LayoutPanel panel = SearchLayoutPanelByName(name, group);
+            // Uses string ==, so the match is ordinal and case-sensitive.
+            return FindLayoutPanel(panel => panel.Name == name, group, layoutManager);
+        }
+        /// <summary>
+        /// The search behind both lookups: the given group first, then the floating groups, then
+        /// the auto-hide groups. Returns the first panel that match accepts, or null. The match
+        /// must only read the panel.
+        /// </summary>
+        private static DevExpress.Xpf.Docking.LayoutPanel FindLayoutPanel(Predicate<LayoutPanel> match, DevExpress.Xpf.Docking.LayoutGroup group, DevExpress.Xpf.Docking.DockLayoutManager layoutManager)
+        {
+            LayoutPanel panel = SearchLayoutPanel(match, group);
             if (panel != null)
                 return panel;
             foreach (FloatGroup floatGroup in layoutManager.FloatGroups)
             {
-                panel = SearchLayoutPanelByName(name, floatGroup);
+                panel = SearchLayoutPanel(match, floatGroup);
                 if (panel != null)
                     break;
             }
@@ -32,7 +43,7 @@
                 return panel;
             foreach (AutoHideGroup autoHideGroup in layoutManager.AutoHideGroups)
             {
-                panel = SearchLayoutPanelByName(name, autoHideGroup);
+                panel = SearchLayoutPanel(match, autoHideGroup);
                 if (panel != null)
                     break;
             }
@@ -44,20 +55,19 @@
         /// Depth-first in item order, so a nested group is searched completely before the next
         /// sibling item. Items that are neither panels nor groups are skipped.
         /// </summary>
-        private static DevExpress.Xpf.Docking.LayoutPanel SearchLayoutPanelByName(string name, DevExpress.Xpf.Docking.LayoutGroup group)
+        private static DevExpress.Xpf.Docking.LayoutPanel SearchLayoutPanel(Predicate<LayoutPanel> match, DevExpress.Xpf.Docking.LayoutGroup group)
         {
             foreach (BaseLayoutItem item in group.Items)
             {
                 if (item is LayoutPanel)
                 {
-                    // Uses string ==, so the match is ordinal and case-sensitive.
-                    if (!(((LayoutPanel)item).Name == name))
+                    if (!match((LayoutPanel)item))
                         continue;
                     return item as LayoutPanel;
                 }
                 else if (item is LayoutGroup)
                 {
-                    LayoutPanel panel = SearchLayoutPanelByName(name, item as LayoutGroup);
+                    LayoutPanel panel = SearchLayoutPanel(match, item as LayoutGroup);
                     if (panel != null)
                         return panel;
                 }
@@ -71,51 +81,9 @@
         /// </summary>
         public DevExpress.Xpf.Docking.LayoutPanel GetLayoutPanel(string viewName, DevExpress.Xpf.Docking.LayoutGroup group, DevExpress.Xpf.Docking.DockLayoutManager layoutManager)
         {
-            LayoutPanel panel = SearchLayoutPanel(viewName, group);
-            if (panel != null)
-                return panel;
-            foreach (FloatGroup floatGroup in layoutManager.FloatGroups)
-            {
-                panel = SearchLayoutPanel(viewName, floatGroup);
-                if (panel != null)
-                    break;
-            }
-            if (panel != null)
-                return panel;
-            foreach (AutoHideGroup autoHideGroup in layoutManager.AutoHideGroups)
-            {
-                panel = SearchLayoutPanel(viewName, autoHideGroup);
-                if (panel != null)
-                    break;
-            }
-            if (panel != null)
-                return panel;
-            return null;
-        }
-        private DevExpress.Xpf.Docking.LayoutPanel SearchLayoutPanel(string viewName, DevExpress.Xpf.Docking.LayoutGroup group)
-        {
-            foreach (BaseLayoutItem item in group.Items)
-            {
-                if (item is LayoutPanel)
-                {
-                    // A null Tag becomes an empty string so that ToString below cannot throw. This
-                    // changes the Tag of every panel visited before the match.
-                    if (((LayoutPanel)item).Tag == null)
-                    {
-                        ((LayoutPanel)item).Tag = string.Empty;
-                    }
-                    if (!(((LayoutPanel)item).Tag.ToString() == viewName))
-                        continue;
-                    return item as LayoutPanel;
-                }
-                else if (item is LayoutGroup)
-                {
-                    LayoutPanel panel = SearchLayoutPanel(viewName, item as LayoutGroup);
-                    if (panel != null)
-                        return panel;
-                }
-            }
-            return null;
+            // A null Tag is compared as empty text, so an empty viewName finds an untagged panel.
+            // The Tag itself is left as it is.
+            return FindLayoutPanel(panel => (panel.Tag ?? string.Empty).ToString() == viewName, group, layoutManager);
         }
     }
 }
